When the detector asks ports in turn, the first one that answers with any identity ends the search. If that port holds a different instrument, detection stops with "check which instrument is selected", even when the selected instrument sits on a port further down the list. A bench with two meters plugged in can therefore never find the second one. Callers need a way to ask the detector to note such ports and keep going. The default behaviour must stay exactly as it is. Ports that answered as something else should still be reported in every outcome: when the right instrument turns up later, and when it never does.

Today `Detect` walks the probeable candidates in ranked order. For each port, `Ask` returns either a parsed `MeterId` or a reason. A matching id returns a found result. Any other non-null id returns at once with the message "COMx answered, but it identified itself as …, not a …". Only silent or unreadable ports are added to `tried`, and the loop moves on. So the first port that gives any identity decides the whole outcome, and the loop comment says exactly that: ranking decides which answer is heard.

That policy is right for the common case. A user who picked the wrong driver should hear about it straight away. It is wrong when more than one instrument is connected. Suppose COM3 holds some other meter and COM5 holds the selected one. If both rank as probeable and COM3 comes first, the user gets the mismatch advice and COM5 is never asked. Choosing the other driver does not help either, because the ranking is the same.

I want a per-call opt-in rather than a detector-wide setting, because the choice belongs to the search being run. I add it as a new optional `bool` after `cancellationToken`, defaulting to false. Putting it last keeps every existing call compiling and behaving the same. That includes the view model's call through `Task.Run` and the test that builds the detector with a step clock. A constructor flag would also work, but the constructor only carries how ports are opened and timed, not what counts as success.

When the option is on and a port identifies as a different model, I record the port and the model in a small list of other instruments. I also add it to `tried` with the reason `identified as "Model"`, then continue the loop. The `tried` label keeps the "COM3 — reason" shape, so `FirstWord` still splits it correctly if it ever reaches `NothingFound`. It will not reach it while the list is non-empty, because the end of the method checks for other instruments first. The comment saying only silent or unreadable ports reach the `tried.Add` line stays true, since the mismatch branch always returns or continues.

Wording the outcomes is the part that needs care. For the mismatch message I factor out a helper. Given one port, it produces exactly the current text, character for character. With the option off, the early return passes a single-element array, so that path's message, `Tried` and `Skipped` are unchanged. Given several ports, it says that no port identified as the selected driver, lists each port with its model via `JoinAnd`, and ends with the same advice about the instrument list.

When the search finishes without a match and the list is non-empty, I return that mismatch message instead of `NothingFound`. A port that answered as the wrong meter is stronger evidence than silence elsewhere: the likely fault is the selection, not the cable. When the right instrument turns up after others answered, the found message gains a short trailing note naming those ports and models. The user then learns why the search did not stop at the first port. With an empty list the note is an empty string, so the found message is unchanged in the default case.

Here is an example with the option on. The candidates are COM3 (answers "XR-7"), COM4 (silent) and COM5 (answers as the selected driver, serial 123). The result names COM5, with the message "Found {model} on COM5 (serial 123). COM3 ("XR-7") also answered, as a different instrument." `Tried` holds `COM3 — identified as "XR-7"` and `COM4 — no reply`. Under the present lines the same inputs return the COM3 mismatch message, `Tried` is empty and COM5 is never opened. With the option off, the new lines give exactly that present result.

Now drop COM5. With the option on, COM3 is recorded, COM4 times out and the loop ends. The result is the single-port mismatch text for COM3, with both ports in `Tried`. If COM4 had instead answered as "XR-9", the message would read "No port identified itself as a {name}: COM3 as "XR-7" and COM4 as "XR-9" answered as other instruments." followed by the advice.

Cancellation is unaffected: it is still checked at the top of each iteration. `Skipped` is still computed up front and attached to every result. The decline path for HID and passive drivers runs before any of this and does not see the flag. I also update the doc comment for the new parameter, and the two loop comments that currently say a mismatch always stops the search.

Tests should cover four cases. With the flag off, a mismatch on the first port still returns the old message with an empty `Tried`. With the flag on, a later match is found, and its message mentions the earlier port. With the flag on and no match, the single-port text is used for one mismatch and the plural form for two. In all of these, the mismatching ports appear in `Tried` with the "identified as" reason only when the flag is on.

@@ -51,12 +51,17 @@
     /// with its note, so the view can explain a failure.
     /// </param>
     /// <param name="progress">Called before each port is tried, for the page's status line.</param>
+    /// <param name="searchPastOtherInstruments">
+    /// When <see langword="true"/>, a port that identifies as a different model is noted and the search goes on, so a
+    /// second instrument further down the list can still be found. The default stops at the first port that answers.
+    /// </param>
     public PortDetectionResult Detect(
         IInstrumentDriver driver,
         SerialSettings template,
         IReadOnlyList<PortCandidate> candidates,
         Action<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool searchPastOtherInstruments = false)
     {
         ArgumentNullException.ThrowIfNull(driver);
         ArgumentNullException.ThrowIfNull(template);
@@ -81,8 +86,12 @@
             .Select(c => $"{c.Port.PortName} — {c.Note}")
             .ToList();
 
-        // The first probeable port that gives any identity ends the loop, whether or not it
-        // matches. Later ports are not asked, so ranking decides which answer is heard.
+        // Ports that answered as a different model, kept only when searching past them.
+        var others = new List<(string Port, string Model)>();
+
+        // By default the first probeable port that gives any identity ends the loop, whether or
+        // not it matches, so ranking decides which answer is heard. With searchPastOtherInstruments
+        // only a match ends it early; other models are noted and reported at the end.
         foreach (var candidate in candidates.Where(c => c.Probeable))
         {
             // Cancellation is checked only between ports; a port already being asked finishes
@@ -100,30 +109,42 @@
                 {
                     PortName = portName,
                     Id = id,
-                    Message = $"Found {id.Model} on {portName}" + (id.Serial.Length > 0 ? $" (serial {id.Serial})." : "."),
+                    Message = $"Found {id.Model} on {portName}" + (id.Serial.Length > 0 ? $" (serial {id.Serial})." : ".") + AlsoAnswered(others),
                     Tried = tried,
                     Skipped = skipped,
                 };
             }
 
-            // A port that identifies as a different model stops the search with advice. The user
-            // has most likely chosen the wrong instrument, and asking further ports would hide
-            // that.
+            // A port that identifies as a different model stops the search with advice, unless the
+            // caller asked to search past it. The user has most likely chosen the wrong instrument,
+            // and asking further ports would otherwise hide that.
             if (id is not null)
             {
-                return new PortDetectionResult
+                if (!searchPastOtherInstruments)
                 {
-                    Message =
-                        $"{portName} answered, but it identified itself as \"{id.Model}\", not a {driver.DisplayName}. " +
-                        "Check which instrument is selected in the list on the left.",
-                    Tried = tried,
-                    Skipped = skipped,
-                };
+                    return new PortDetectionResult
+                    {
+                        Message = Mismatch(driver, new[] { (portName, id.Model) }),
+                        Tried = tried,
+                        Skipped = skipped,
+                    };
+                }
+
+                others.Add((portName, id.Model));
+                tried.Add(portName + " — " + $"identified as \"{id.Model}\"");
+                continue;
             }
 
             // Only silent or unreadable ports reach here. The label form "COM3 — no reply" is what
             // FirstWord later splits on the dash.
             tried.Add(portName + " — " + reason);
+        }
+
+        // A port that answered as another instrument says more than silence elsewhere: the
+        // selection, not the cable, is the likely fault.
+        if (others.Count > 0)
+        {
+            return new PortDetectionResult { Message = Mismatch(driver, others), Tried = tried, Skipped = skipped };
         }
 
         // An empty Tried list means no probeable port existed, and NothingFound words its message
@@ -233,6 +254,29 @@
 
         return "There was nothing to search. " + Unsearched(bluetooth, absent) + "Plug the instrument's cable in and search again.";
     }
+
+    /// <summary>
+    /// The message for ports that answered as a model other than the selected driver's.
+    /// </summary>
+    private static string Mismatch(IInstrumentDriver driver, IReadOnlyList<(string Port, string Model)> others)
+    {
+        if (others.Count == 1)
+        {
+            return $"{others[0].Port} answered, but it identified itself as \"{others[0].Model}\", not a {driver.DisplayName}. " +
+                   "Check which instrument is selected in the list on the left.";
+        }
+
+        var described = JoinAnd(others.Select(o => $"{o.Port} as \"{o.Model}\""));
+        return $"No port identified itself as a {driver.DisplayName}: {described} answered as other instruments. " +
+               "Check which instrument is selected in the list on the left.";
+    }
+
+    /// <summary>A trailing note for a found result, naming ports passed over because they were other instruments.</summary>
+    private static string AlsoAnswered(IReadOnlyList<(string Port, string Model)> others) =>
+        others.Count == 0
+            ? string.Empty
+            : $" {JoinAnd(others.Select(o => $"{o.Port} (\"{o.Model}\")"))} also answered, as " +
+              (others.Count == 1 ? "a different instrument." : "different instruments.");
 
     private static string Unsearched(IReadOnlyList<string> bluetooth, IReadOnlyList<string> absent)
     {
